The member row wires the icon tap and the change button tap with two identical inline handlers. The leader mark is also set through an if/else that repeats what the line above it already did. Both should collapse into one clear form, with the same on-screen behaviour and tap results.

`SetMemberInfo` first hides `leaderIcon`. For a member with a mitama, it then runs an if/else that shows the mark when `memberData.pos == 1` and hides it again otherwise. The else branch repeats the hide from the top of the method. Both branches just pass the result of the comparison to `NGUITools.SetActive`. One call with `memberData.pos == 1` as the flag says the same thing in one line. The opening hide stays, because rows without a mitama and null rows still rely on it.

At the bottom of the method, `memberChangeButton.onClick` and `mitamaIconButton.onClick` each get their own lambda. Both lambdas do exactly the same thing: call `SceneRoot<MitamaOrganizationScene>.Instance.OnMitamaChange(this)`. If a tap ever needs to do more, such as checking `isMemberEmpty` or `AffiliationParty` first, both copies would need the same change. I prefer one private handler that both buttons register through `EventDelegate.Add`. Fusing the two null checks is not an option, because each button can be missing on its own.

Some cases to check. With `pos` 1 and a mitama, the old code reaches `SetActive(..., true)` and the new code passes `1 == 1`, which is true. With `pos` 3, the old else passes false and the new code passes `3 == 1`, which is false. With a null `memberData` or a member without a mitama, neither version touches the mark after the initial hide, so it stays hidden. `OnMitamaChange` still receives this row in both tap paths. The scene's `CoOnMitamaChange` reads `AffiliationParty`, `partyNum`, `memberInfo.pos` and `isMemberEmpty` from the row, and none of those change.

I leave unchanged that listeners are added on every call, and the scene probably calls `SetMemberInfo` again after an edit. That is a separate concern from this cleanup. A test should pin the leader mark for positions 1 and 3 and for a null member. It should also check that tapping either the icon or the change button calls `OnMitamaChange` with this row.

@@ -53,14 +53,7 @@
 					// The long press is hooked up only when a mitama is present.
 					eventTriggerScript.onLongPress.AddListener(OnLongTapMitamaItem);
 
-					if (memberData.pos == 1)
-					{
-						NGUITools.SetActive(leaderIcon.gameObject,true);
-					}
-					else
-					{
-						NGUITools.SetActive(leaderIcon.gameObject,false);
-					}
+					NGUITools.SetActive(leaderIcon.gameObject, memberData.pos == 1);
 
 					if(SingletonMonoBehaviour<Textures.TextureManager>.Instance)
 					{
@@ -93,23 +86,22 @@
 
 			if(memberChangeButton != null)
 			{
-				EventDelegate.Add(
-					memberChangeButton.onClick,
-					() => {
-						SceneRoot<MitamaOrganizationScene>.Instance.OnMitamaChange(this);
-					});
+				EventDelegate.Add(memberChangeButton.onClick, OnTapMember);
 			}
 
 			mitamaIconButton = mitamaIcon.GetComponent<UIButton>();
 			if (mitamaIconButton != null)
 			{
-				EventDelegate.Add(
-					mitamaIconButton.onClick,
-					() =>
-					{
-						SceneRoot<MitamaOrganizationScene>.Instance.OnMitamaChange(this);
-					});
+				EventDelegate.Add(mitamaIconButton.onClick, OnTapMember);
 			}
+		}
+
+		/// <summary>
+		/// Shared tap handler for the icon and the change button.
+		/// </summary>
+		private void OnTapMember()
+		{
+			SceneRoot<MitamaOrganizationScene>.Instance.OnMitamaChange(this);
 		}
 
 		public void OnLongTapMitamaItem()
